Settings in ColumnMoveSettings can be read by column key, but finding their position, testing for them, removing them or swapping them needs the instance or the index. Page code that knows only the key has to look the setting up and check for null before every such step. Please add IndexOfKey, ContainsKey, RemoveByKey and ReplaceByKey. An unknown key should give -1 or false and leave the collection alone. A replacement keeps the position. Key-based removals and replacements made while view state is tracked must mark the collection dirty, as Add does. Existing members keep their behaviour.

A column move setting belongs to a column, and the collection already admits that by offering an indexer that takes a columnKey. That indexer is the only member here that speaks in keys, though. IndexOf, Contains and Remove all take a ColumnMoveSetting instance, and the other indexer takes a position. Code that wants to act on the setting of one column therefore has to translate the key into an instance first, and do it again for each operation.

The translation is short but easy to get wrong. The comment on the string indexer says that a missing key, or an item of another type, gives null. Nothing in Remove looks at that: it hands its argument straight to InternalRemove. A caller who writes a lookup and a removal in one expression passes null along whenever the column has no setting, and what InternalRemove makes of null is something I would have to check in the base class.

So I want four members that take the key and settle the missing case themselves: IndexOfKey, ContainsKey, RemoveByKey and ReplaceByKey. The first two are plain queries. The last two change the collection and return a bool, so the caller learns whether the column had a setting at all. An absent setting is an ordinary situation here, since a column without special move behaviour probably just has no entry, so I do not throw for it.

I considered overloading IndexOf, Contains and Remove with a string parameter instead. That reads nicely, but a call such as Remove(null), which compiles today against the ColumnMoveSetting parameter, would become ambiguous once a String version stood beside it. Separate names avoid that, and they also make it obvious at the call site which kind of argument is meant. The existing overloads stay exactly as they are.

Another option is a setter on the string indexer. I decided against it because its meaning is unclear when the key is unknown: it could add, throw or do nothing, and an assignment cannot report which of these happened. ReplaceByKey has a return value for precisely that. It touches the collection only if the key lookup finds something, and false leaves the caller free to call Add if that is what the page needs.

All four members should agree on what a key matches, so they all start from the existing string indexer, directly or through IndexOfKey. I do not want a second loop that compares keys, because it could differ from the base in case handling or in how it treats duplicates. The comment on the indexer says the base does the lookup, and I extend it to say that the key-based members follow the same lookup, so a later maintainer does not change one without the other.

Take a collection holding settings for the columns Name, Price and Stock, in that order. Today the position of the Price setting comes from reading the string indexer with "Price" and giving the result to IndexOf, which yields 1. With the new member, IndexOfKey("Price") yields 1 in a single call. ContainsKey("Price") is true, and RemoveByKey("Price") returns true, after which Stock sits at position 1.

Now take the key "Color", for which there is no setting. Today the string indexer gives null, and the caller must stop there or send null into IndexOf or Remove. Under the new code IndexOfKey("Color") returns -1, ContainsKey("Color") returns false, and both RemoveByKey and ReplaceByKey return false before they reach any line that alters the collection. They do not mark it dirty either, since nothing has changed.

View state needs some care. Add calls InternalAdd and then SetDirty, but only while IsTrackingViewState is true. The new mutators are most likely to be called from page events, when tracking is probably on, and a removal that is not recorded could come undone on the next postback. I therefore give them the same rule as Add. The condition moves into one private helper, MarkDirtyIfTracking, so that three methods do not each carry the cast to IStateManager.

For Add this is only a change of shape. It still calls InternalAdd first, and the helper then tests the same property and calls the same SetDirty. That matters because the column moving behaviour creates this collection itself and fills it through Add, including when it clones settings from one instance to another. Those calls keep their signature and get the same result as before.

Remove(ColumnMoveSetting) contains no call to SetDirty of its own, and I leave it so. InternalRemove may already do what is needed, and that deserves its own look in the base class; altering an existing member goes beyond adding key access. RemoveByKey calls Remove and then the helper. If the base has already marked the collection, marking it once more should probably be harmless, because the flag only says that the state must be saved.

ReplaceByKey finds the index, assigns through the positional indexer and then calls the helper. I prefer that to a removal followed by an insertion, because a single assignment keeps the position without any arithmetic on indexes. With Name, Price and Stock, replacing "Price" leaves the new setting at 1 and Stock at 2. The method does not compare the key of the new item with the one passed in. The item is found under its own key afterwards, and the remarks on the method say so.

If two settings carry the same key, the new members act on the one the lookup returns and leave the other. RemoveByKey then returns true while ContainsKey may still be true, which I find acceptable: a caller who wants them all gone can repeat the call until it returns false. Removing every match silently would be a stronger promise than the indexer makes. A null key goes to the same lookup as any other, so its treatment is whatever the string indexer does with it today.

Tests should cover a known and an unknown key for each of the four members, including that the count and order are untouched when the answer is false. A removal should shift the later settings down by one, and a replacement should leave every position alone. With tracking switched on, a successful RemoveByKey and ReplaceByKey should survive a save and load of view state. Finally, a test for Add, with tracking both on and off, should pin down that moving the condition into the helper changes nothing.

@@ -58,9 +58,7 @@
         public void Add(ColumnMoveSetting ColumnMoveSetting)
         {
             this.InternalAdd(ColumnMoveSetting);
-            // Marks the collection dirty only while view state is tracked.
-            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
-                this.SetDirty();
+            this.MarkDirtyIfTracking();
          }
 
         #endregion  //Add
@@ -75,6 +73,20 @@
         {
             return base.IndexOf(item);
         }
+
+        /// <summary>
+        /// Searches for the ColumnMoveSetting of the specified column and returns its zero-based index.
+        /// </summary>
+        /// <param name="columnKey">The key of the column whose setting should be located.</param>
+        /// <returns>The zero-based index of the setting that the key lookup finds; otherwise, -1.</returns>
+        public int IndexOfKey(String columnKey)
+        {
+            ColumnMoveSetting item = this[columnKey];
+            if (item == null)
+                return -1;
+
+            return this.IndexOf(item);
+        }
         #endregion  //IndexOf
 
         #region Insert
@@ -99,6 +111,16 @@
         {
             return base.Contains(item);
         }
+
+        /// <summary>
+        /// Determines if the collection has a ColumnMoveSetting for the specified column.
+        /// </summary>
+        /// <param name="columnKey">The key of the column whose setting should be located.</param>
+        /// <returns>True if found, otherwise false.</returns>
+        public bool ContainsKey(String columnKey)
+        {
+            return this[columnKey] != null;
+        }
         #endregion //Contains
 
         #region Remove
@@ -110,7 +132,46 @@
         {
             this.InternalRemove(item);
          }
+
+        /// <summary>
+        /// Removes the ColumnMoveSetting of the specified column from the collection.
+        /// </summary>
+        /// <param name="columnKey">The key of the column whose setting should be removed.</param>
+        /// <returns>True if a setting was removed, false if the column has none.</returns>
+        public bool RemoveByKey(String columnKey)
+        {
+            ColumnMoveSetting item = this[columnKey];
+            if (item == null)
+                return false;
+
+            this.Remove(item);
+            this.MarkDirtyIfTracking();
+            return true;
+        }
         #endregion //Remove
+
+        #region ReplaceByKey
+        /// <summary>
+        /// Puts another ColumnMoveSetting in the place of the one that belongs to the specified column.
+        /// </summary>
+        /// <remarks>
+        /// The position in the collection is kept. The new setting is found under its own column key,
+        /// which is not compared with the key passed in.
+        /// </remarks>
+        /// <param name="columnKey">The key of the column whose setting should be replaced.</param>
+        /// <param name="item">The ColumnMoveSetting instance to store instead.</param>
+        /// <returns>True if a setting was replaced, false if the column has none.</returns>
+        public bool ReplaceByKey(String columnKey, ColumnMoveSetting item)
+        {
+            int index = this.IndexOfKey(columnKey);
+            if (index < 0)
+                return false;
+
+            this[index] = item;
+            this.MarkDirtyIfTracking();
+            return true;
+        }
+        #endregion //ReplaceByKey
 
         #region Indexer (index)
 
@@ -126,6 +187,7 @@
 
         /// <summary>
         /// The key lookup is done by the base. A missing key or an item of another type gives null.
+        /// IndexOfKey, ContainsKey, RemoveByKey and ReplaceByKey all rely on this same lookup.
         /// </summary>
         public new ColumnMoveSetting this[String columnKey]
         {
@@ -135,6 +197,23 @@
         #endregion //Indexer
 
         #endregion  //Public Accessible Members
+
+        #region Private Members
+
+        #region MarkDirtyIfTracking
+
+        /// <summary>
+        /// Marks the collection dirty only while view state is tracked.
+        /// </summary>
+        private void MarkDirtyIfTracking()
+        {
+            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
+                this.SetDirty();
+        }
+
+        #endregion  //MarkDirtyIfTracking
+
+        #endregion  //Private Members
 
 
     }
